The notification popup handles its image poorly. A download that comes back as an empty byte array still makes the image view visible, so the user sees a blank gap above the message. A download that throws inside the main-thread callback is not handled at all, which can take the whole app down just because an optional picture failed. The "no image" state is also written out twice. The image should only appear when real bytes arrive. In every other case the popup should show title, message and button with the image hidden.

Today the constructor fills the two labels and the button text. It then branches on strImage. For an empty name it sets iNotification to the placeholder "icono_blanco.png" and hides it. For a non-empty name it queues an async lambda with Device.BeginInvokeOnMainThread. That lambda awaits apiService.GetImageNotification and checks the result only against null. A non-null array becomes a stream source and the view is made visible. A null result repeats the placeholder-and-hide pair that the else branch already has.

I see three weaknesses. First, the null check lets an empty array through. With strImage set to "promo.png" and a response of zero bytes, the current code sets Source to a MemoryStream over nothing and sets IsVisible to true. The popup then reserves room for an image that cannot render. Second, the await sits directly in an async void lambda with no handling. If GetImageNotification throws, say on a network failure, the exception surfaces on the main thread with nothing to catch it, and on Xamarin that usually ends the process. ApiService probably handles some failures itself and returns null, but that still has to be checked. The popup should not depend on it for something as optional as an illustration. Third, while the download is running, iNotification keeps whatever state the markup gives it, which is probably visible by default. The header comment says the view stays hidden unless bytes come back, but nothing enforces that before the lambda finishes.

The change I want is to give image loading its own path. One small method puts the view into the hidden placeholder state, and one async method does the download and decides the outcome. The constructor calls the hide method unconditionally, before any branching, so the view starts hidden in every case. Only for a non-empty name does it queue the loader on the main thread. That removes the duplicated placeholder lines and makes the initial state explicit rather than inherited from the markup.

The loader wraps the await in a try/catch. Any exception is treated the same as a null result. After that it checks for null or zero length in one condition and, if either holds, calls the hide method and returns. Only a non-empty array reaches the line that builds the stream source and sets IsVisible to true. I keep the existing factory, which creates a new MemoryStream over the same array on each call. That still matters because the image control may ask for the stream more than once, so that comment stays.

I considered keeping the lambda inline and just widening its if condition. That would fix the empty-array case but leave the exception unhandled and the duplication in place, and the constructor would stay the longest part of the file. A named async Task method can also be awaited directly, which makes the behaviour easier to reason about than nested lambdas. I also considered catching only specific exception types. I do not know exactly what ApiService can throw, though, and for this popup every failure has the same answer: no picture. So a plain catch of Exception that falls back to the hidden state is honest about the intent.

Some things stay the same on purpose. The title and message labels, the button text fallback to "Aceptar", OnClose popping with animation, and OnDisappearing clearing Constants.OPEN_PAGE are all untouched. The constructor signature does not change, so the existing caller that builds the dialog from title, message and image name keeps working as it does. The download still never blocks the constructor, because it is still dispatched through BeginInvokeOnMainThread.

Two examples show the difference. With strImage "promo.png" and a response of new byte[0], the current code shows an empty visible image area. The new code leaves the view hidden with "icono_blanco.png" as its source. With strImage "promo.png" and GetImageNotification throwing, the current code lets the exception escape the callback. The new code catches it, hides the view, and the user still reads the title and message and can press the button. With a normal non-empty array, both versions end up showing the image.

One edge case remains. The loader can finish after the popup has already been dismissed. It then only sets properties on a page that is no longer on screen, which is harmless, and I leave it alone here. The header comment needs updating so it describes the hidden starting state and the treatment of empty or failed downloads. The inline comment above the dispatch changes, because the lambda now only calls the loader.

A test should pin down three cases. An empty name keeps the view hidden with the placeholder. An empty or failed download ends hidden with the placeholder. A non-empty array ends visible. The existing check that the popup description starts with "== NotificationDialog" does not touch this logic and should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Builds the popup from its three constructor arguments: the title and message go straight into
  * labels, and a non-empty image name is downloaded through ApiService without blocking the
- * constructor. The image view stays hidden unless bytes come back. The button pops the popup, and
- * OnDisappearing clears the open-page flag.
+ * constructor. The image view starts hidden with the placeholder and is shown only when a
+ * non-empty byte array comes back; an empty or failed download leaves it hidden. The button pops
+ * the popup, and OnDisappearing clears the open-page flag.
  */
 using System;
 using System.IO;
@@ -31,39 +32,53 @@
             // A null or empty dictionary value falls back to the literal label.
             btnBack.Text = (String.IsNullOrEmpty(Dictionary.LABEL_BUTTON_OK_VALUE)) ? "Aceptar" : Dictionary.LABEL_BUTTON_OK_VALUE;
 
+			// The view starts hidden so nothing shows while the download is pending.
+			HideImage();
+
 			if (!String.IsNullOrEmpty(strImage))
 			{
                 // The download is awaited on the main thread without blocking the constructor;
-                // the image is set when it finishes or yields null.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    byte[] imageBytes = await apiService.GetImageNotification(strImage);
-
-                    if (imageBytes != null)
-                    {
-                        // The factory returns a new stream over the same bytes on each call.
-                        iNotification.Source = ImageSource.FromStream(() => new MemoryStream(imageBytes));
-                        iNotification.IsVisible = true;
-                    }
-                    else
-                    {
-                        // A placeholder source is set, but the view is hidden anyway.
-                        iNotification.Source = "icono_blanco.png";
-                        iNotification.IsVisible = false;
-                    }
-                });
-
-			}
-			else
-			{
-				iNotification.Source = "icono_blanco.png";
-				iNotification.IsVisible = false;
+                // the image is shown only if it finishes with usable bytes.
+                Device.BeginInvokeOnMainThread(async () => await LoadImageAsync(strImage));
 			}
 		}
 
         void OnClose(object sender, EventArgs e)
         {
             PopupNavigation.Instance.PopAsync(true);
+        }
+
+        async Task LoadImageAsync(string strImage)
+        {
+            byte[] imageBytes = null;
+
+            try
+            {
+                imageBytes = await apiService.GetImageNotification(strImage);
+            }
+            catch (Exception)
+            {
+                // A failed download is treated like a missing image.
+                imageBytes = null;
+            }
+
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                // Nothing usable came back; the view keeps the placeholder and stays hidden.
+                HideImage();
+                return;
+            }
+
+            // The factory returns a new stream over the same bytes on each call.
+            iNotification.Source = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+            iNotification.IsVisible = true;
+        }
+
+        void HideImage()
+        {
+            // A placeholder source is set, but the view is hidden anyway.
+            iNotification.Source = "icono_blanco.png";
+            iNotification.IsVisible = false;
         }
 
         protected override void OnDisappearing()
